Simplify the timer and hit-count bookkeeping in PebbleContext. Stopping, pausing and resuming a timer by name each carry their own copy of the same lookup-or-warn code. The key of the overall request timer is spelled out in two places that must agree. The loops over all timers unpack key/value pairs whose keys nobody uses, and the hit counter and timer removal branch more than they need to. Each rule should be stated once, so that a later adjustment cannot miss a copy. Behaviour must not change: same public methods, timer keys, results and warning texts, exactly as worded.

The clearest repetition is in StopTimer, PauseTimer and ResumeTimer. Each declares a PebbleTimer, calls TryGetValue on _timers, acts on the timer if it is there and otherwise writes a warning carrying the name. The three bodies differ in only two things: the method called on the timer and the text of the warning. Anyone who wants to change how an unknown name is treated has to make the same change three times and notice if one is missed.

The second repetition is quieter but more fragile. The constructor starts a timer under "Overall " + name, and GetRequestTime builds "Overall " + _name again to find it. The two expressions have to match to the character, trailing space included. If they drift apart, the indexer throws, the catch sets wall and cpu to 0, and all that shows is a warning. A request would then appear to take no time, which is an unpleasant way to learn about a mistyped prefix.

For the key, I keep the finished string instead of the bare name. The field becomes _overallTimerName, the constructor assigns "Overall " + name to it and passes it to StartTimer, and GetRequestTime indexes with it. For a context named "login", the present code starts "Overall login" and later concatenates "Overall login" again; the new code concatenates once and uses that one string in both places. A null name still yields "Overall ", because concatenation treats null as empty, so that corner does not move either.

A constant for the prefix would also remove the duplicated literal, but it would leave two concatenations that have to agree. Nothing in GetRequestTime needs the bare name by itself, so holding the whole key is the smaller idea. The value of the key must stay exactly as it is: the request helpers start and stop a timer with their own "Overall " + name, and those calls have to keep landing on the same entry.

For the three methods that act by name, I add a private FindTimer that takes the name and the warning to write. It returns the timer, or writes the warning and returns null. Each caller then checks for null and makes its single call. Null is a safe signal here, since an entry in _timers is probably always a real timer: the loops already call methods on every value without any check.

I considered passing the operation in as a delegate, so that each method would shrink to one statement. That would bring in lambdas for three one-line calls and make the flow a little harder to step through. A lookup that returns a timer or null reads plainly and suits the straightforward style of this class, so I prefer it.

The warning texts need care. The stop and pause messages share a pattern, which makes it tempting to pass just a verb and assemble the sentence in the helper. The resume message breaks the pattern: it reads "Attemtping to pause non-existent timer {0}", with a misspelling and the wrong verb. It is plainly a slip, but correcting it would change log output, and this work is meant to change none. So FindTimer takes the complete format string, and every message comes out as it does today.

As an example, take StopTimer("db") when no such timer exists. At present TryGetValue fails and the else branch writes the stop warning with "db" as its argument. Afterwards FindTimer makes the same failed lookup, writes the same format with the same argument and returns null, so StopTimer does nothing more. When "db" does exist, both versions call Stop on it once and write nothing. A null name still throws from TryGetValue, just one call deeper.

One thing remains to be checked: the warnings are now written from inside FindTimer rather than from the public method. If Debug.WriteWarning works out its caller from the stack, the reported method would differ. The call passes only a format and the name, so it probably does not, but it is worth a look before this goes in.

Stop, Pause and Resume each walk _timers as KeyValuePair<string, PebbleTimer> and then touch only timer.Value, and the timer loop in ToMessage does the same with var. Looping over _timers.Values states the intent directly and drops the .Value hop. The value collection walks the same underlying entries, so the timers are visited and exported in the order they are now. I leave the loops separate, because once reduced they are a single call each, and Pause still has to use PauseIfRunning and Resume ResumeIfRunning, as the comment above Pause explains.

RecordHit asks ContainsKey, then either reads and writes back the sum or stores the count as it came. Those branches are the same sum once a missing name counts as zero, and TryGetValue gives exactly that, because it sets an int out parameter to 0 on a miss. Starting from nothing, RecordHit("db") twice and then RecordHit("db", 3) gives 1, 2 and 5 at present. The new lines compute 0 + 1, 1 + 1 and 2 + 3, which are the same stored values. A first call with a count of 0 still creates an entry holding 0, so the counter does not vanish from the dictionary.

RemoveTimer follows the same reasoning. It returns the timer when the lookup succeeds and null otherwise, but TryGetValue already leaves null in the out variable on a miss, and Dictionary.Remove simply returns false for an absent key. So the lookup, the removal and the return can run in a straight line. Removing "db" when present detaches and returns it; removing it a second time returns null, as now. Because that relies on library behaviour a reader may not have in mind, I put a short comment beside it, and another beside the zero default in RecordHit.

I leave the try and catch in GetRequestTime alone. Using TryGetValue there would be tidier than relying on an exception, but the warning prints the exception itself, so the logged text would have to change. Only the key expression moves. With the overall timer gone, both outputs are still 0 and the warning still carries the exception.

A test should pin the behaviour these shorter forms depend on. It should check that a new context exports a timer keyed by "Overall " plus its name and that GetRequestTime finds it, and that removing that timer turns both outputs to 0. It should check the accumulated hit count, including a first count of 0, and that a second removal returns null. If warnings can be captured, the three unknown-name messages deserve an exact comparison, the misspelt one above all, since that is the text a well-meaning tidy-up would most easily alter.

@@ -14,9 +14,9 @@
     public class PebbleContext
     {
         /// <summary>
-        /// Used to rebuild the "Overall " timer key in GetRequestTime.
-        /// </summary>
-        private readonly string _name;
+        /// Key of the timer for the whole request: "Overall " followed by the context name.
+        /// </summary>
+        private readonly string _overallTimerName;
 
         /// <summary>
         /// Trace messages per key, kept in the order they were added.
@@ -37,8 +37,8 @@
             // The attribute is set before the overall timer starts, so the context always has a
             // "Name" attribute and an "Overall <name>" timer.
             SetAttribute("Name", name);
-            this._name = name;
-            StartTimer("Overall " + name);
+            _overallTimerName = "Overall " + name;
+            StartTimer(_overallTimerName);
         }
 
         public void SetAttribute(string key, string value)
@@ -51,14 +51,10 @@
         /// </summary>
         public void RecordHit(string name, int count=1)
         {
-            if (_hits.ContainsKey(name))
-            {
-                _hits[name] = _hits[name] + count;
-            }
-            else
-            {
-                _hits[name] = count;
-            }
+            // TryGetValue leaves 0 for a name that has not been hit yet.
+            int current;
+            _hits.TryGetValue(name, out current);
+            _hits[name] = current + count;
         }
 
         public void RecordTrace(string key, string message)
@@ -95,61 +91,59 @@
         public PebbleTimer RemoveTimer(string name)
         {
             PebbleTimer timer;
-            if (_timers.TryGetValue(name, out timer))
-            {
-                _timers.Remove(name);
-                return timer;
-            }
-
-            return null;
+            // For an unknown name TryGetValue leaves null and Remove does nothing.
+            _timers.TryGetValue(name, out timer);
+            _timers.Remove(name);
+            return timer;
         }
 
         public void StopTimer(string name)
         {
+            PebbleTimer timer = FindTimer(name, "Attempting to stop non-existent timer {0}");
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        public void PauseTimer(string name)
+        {
+            PebbleTimer timer = FindTimer(name, "Attempting to pause non-existent timer {0}");
+            if (timer != null)
+            {
+                timer.Pause();
+            }
+        }
+
+        public void ResumeTimer(string name)
+        {
+            PebbleTimer timer = FindTimer(name, "Attemtping to pause non-existent timer {0}");
+            if (timer != null)
+            {
+                timer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Returns the timer with the given name. If there is none, logs the warning, with the
+        /// name as its {0} argument, and returns null.
+        /// </summary>
+        private PebbleTimer FindTimer(string name, string missingWarning)
+        {
             PebbleTimer timer;
-            if (_timers.TryGetValue(name, out timer))
+            if (!_timers.TryGetValue(name, out timer))
+            {
+                Debug.WriteWarning(missingWarning, name);
+            }
+
+            return timer;
+        }
+
+        public void Stop()
+        {
+            foreach (PebbleTimer timer in _timers.Values)
             {
                 timer.Stop();
-            }
-            else
-            {
-                Debug.WriteWarning("Attempting to stop non-existent timer {0}", name);
-            }
-        }
-
-
-        public void PauseTimer(string name)
-        {
-            PebbleTimer timer;
-            if (_timers.TryGetValue(name, out timer))
-            {
-                timer.Pause();
-            }
-            else
-            {
-                Debug.WriteWarning("Attempting to pause non-existent timer {0}", name);
-            }
-
-        }
-
-        public void ResumeTimer(string name)
-        {
-            PebbleTimer timer;
-            if (_timers.TryGetValue(name, out timer))
-            {
-                timer.Resume();
-            }
-            else
-            {
-                Debug.WriteWarning("Attemtping to pause non-existent timer {0}",name);
-            }
-        }
-
-        public void Stop()
-        {
-            foreach (KeyValuePair<string, PebbleTimer> timer in _timers)
-            {
-                timer.Value.Stop();
             }
         }
 
@@ -159,17 +153,17 @@
         /// </summary>
         public void Pause()
         {
-            foreach (KeyValuePair<string, PebbleTimer> timer in _timers)
-            {
-                timer.Value.PauseIfRunning();
+            foreach (PebbleTimer timer in _timers.Values)
+            {
+                timer.PauseIfRunning();
             }
         }
 
         public void Resume()
         {
-            foreach (KeyValuePair<string, PebbleTimer> timer in _timers)
-            {
-                timer.Value.ResumeIfRunning();
+            foreach (PebbleTimer timer in _timers.Values)
+            {
+                timer.ResumeIfRunning();
             }
         }
 
@@ -182,7 +176,7 @@
         {
             try
             {
-                var timer = _timers["Overall " + _name];
+                var timer = _timers[_overallTimerName];
                 wall = (int) timer.WallTime.ElapsedMilliseconds;
                 cpu = (int) timer.CPUTime.ElapsedMilliseconds;
             }
@@ -229,9 +223,9 @@
                         });
             }
 
-            foreach(var timer in _timers)
-            {
-                message.Timers.Add(timer.Value.ToMessage());
+            foreach (var timer in _timers.Values)
+            {
+                message.Timers.Add(timer.ToMessage());
             }
             return message;
         }
